Looking up a wire attachement type by name only works when at most one row matches. If a wildcard or a duplicated name matches several rows, the lookup throws and the caller gets none of them. Callers need a way to get every type matching a name, with an empty result when there is none. The existing single-result lookup must keep behaving as it does now.

FindByTypeName builds a LikeExpression on WireAttachementTypeName and hands it to FindOne. The comments there spell out the mismatch: the match is SQL LIKE, so wildcards in aValue take effect, yet FindOne throws as soon as more than one row matches. The condition can describe a set of rows, but the only method that uses it can return just one. Anyone who wants the set has to load every type and compare names in memory, which probably means touching the related LanguageString of each row.

I add a sibling finder, FindAllByTypeName, which takes the same string and returns an array. Loosening FindByTypeName to return the first of several matches would be wrong: it would hide an ambiguity that is currently reported, and the choice of row would be arbitrary. Existing callers also depend on its present contract, since the name tests expect null for an unknown name and an instance once one has been created. So that method keeps FindOne, its null result and its exception.

Both finders must agree on what matching means, so the criterion moves into one private helper, CreateTypeNameCriterions, instead of being written out twice. It keeps the property name, the LanguageString cast and the absence of any added wildcards. The comment about LIKE goes with it, because that is where the rule now lives. The comment beside FindOne gains a pointer to the finder that returns every match.

Take two rows that both match "Crimp". Today FindByTypeName("Crimp") throws, and it still does afterwards, while FindAllByTypeName("Crimp") gives an array of two. For "Weld" with no matching row, FindByTypeName returns null before and after, and the new finder gives an empty array, so callers can loop over it without a null check. With exactly one match, the array holds that single instance. I ask for no ordering, and the documentation of the new finder says so, so nobody comes to rely on the order the database happens to use. The cast to WireAttachementType[] assumes that ActiveRecord builds an array of the requested type, also when it is empty.

A test should create two types under one name and check that the new finder returns both while FindByTypeName still throws, then check the empty array for an unknown name. The point that still has to be checked is the cast from string to LanguageString: how it resolves a text probably decides how a pattern such as "Crimp%" behaves in practice, so a wildcard case belongs in the tests too. Whatever it does, both finders do the same, because they share the condition.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Find all wire attachement types whose name matches
+        /// </summary>
+        /// <param name="aValue">Type Name; matched in the same way as in FindByTypeName</param>
+        /// <returns>All matching instances in no particular order; empty array if none
+        /// match</returns>
+        public static WireAttachementType[] FindAllByTypeName(string aValue)
+        {
+            // The cast relies on ActiveRecord returning an array typed by the given type.
+            return (WireAttachementType[])ActiveRecordBase.FindAll(
+                typeof(WireAttachementType), CreateTypeNameCriterions(aValue));
+        }
+
+        /// <summary>
         /// Find wire attachement type by Id
         /// </summary>
         public static WireAttachementType Find(int id)
@@ -95,14 +108,23 @@
         /// <returns>WireAttachementType instance; null if not found</returns>
         public static WireAttachementType FindByTypeName(string aValue)
         {
+            // FindOne returns null on no match and throws if more than one row matches.
+            // FindAllByTypeName returns every match instead.
+            return ActiveRecordBase.FindOne(
+                typeof(WireAttachementType), CreateTypeNameCriterions(aValue)) as WireAttachementType;
+        }
+
+        /// <summary>
+        /// Build the type name condition shared by FindByTypeName and FindAllByTypeName
+        /// </summary>
+        private static ICriterion[] CreateTypeNameCriterions(string aValue)
+        {
             // The match is SQL LIKE, so wildcards in aValue take effect. Nothing is added around
             // the value, so without wildcards the whole name must match.
-            ICriterion[] criterions = new ICriterion[]
+            return new ICriterion[]
                 {
                     new LikeExpression("WireAttachementTypeName", (LanguageString)aValue)
                 };
-            // FindOne returns null on no match and throws if more than one row matches.
-            return ActiveRecordBase.FindOne(typeof(WireAttachementType), criterions) as WireAttachementType;
         }
 
         #endregion
